Six of the brush dependency properties on ToggleButtonEx (the normal and checked background, border brush and foreground colour) are each registered with the same long call. Every one repeats the owner type and the Transparent default, the brush type is spelled two different ways, and the indentation drifts. Make these registrations share one definition so the pairs cannot drift apart, with every name, type and default unchanged.

The brush half of the control is six near-identical registrations: CheckedBackgroundProperty, NormalBackgroundProperty, CheckedBorderBrushProperty, NormalBorderBrushProperty, NormalColorProperty and CheckedColorProperty. Each passes a name, a brush type, typeof(ToggleButtonEx) and a new PropertyMetadata wrapping Brushes.Transparent. Only the name differs. The rest is copied text. Four of them write the type as System.Windows.Media.Brush and two as plain Brush. Both mean the same type, because the file imports System.Windows.Media and not System.Drawing. The two border-brush registrations also sit at different indents. The comment above the background pair says every brush pair defaults to Transparent rather than null. At present that promise holds only because each copy happens to repeat the same default. If someone adds a new pair, or edits one default, the rule breaks without any warning.

I want one private static helper that takes only the property name. It registers that name as a Brush on ToggleButtonEx with the Transparent default, and each of the six fields becomes a single call to it. The helper sits with the control's other members, just before OnToolTipOpening. Calling a static method from a static field initializer is safe here. The helper reads nothing from the class's own static fields, only typeof(ToggleButtonEx) and Brushes.Transparent, so the order in which the fields are initialized does not matter. I am not folding CornerRadiusProperty or the two font weight properties into the helper. Each has a different type and default, and a general helper taking a type and a default would just repeat the Register signature. The CornerRadius block sits between the brush registrations, and it stays exactly as it is.

The public surface must not move at all. The field names, the registered names, the property type, the owner type and the default object are what styles and the ImageToggleButton subclass rely on, and all of them stay identical. For example, CheckedBorderBrushProperty today registers the name "CheckedBorderBrush" with type System.Windows.Media.Brush, owner ToggleButtonEx and default Brushes.Transparent. Through the helper it registers "CheckedBorderBrush" with type Brush (the same type), the same owner and the same Brushes.Transparent instance. NormalColorProperty likewise keeps "NormalColor", Brush and Transparent. The CLR wrapper properties are untouched, so code that sets NormalBackground or reads CheckedColor behaves the same.

The one real risk is a mistyped name string, because a wrong name would quietly break bindings by name. I copy each literal from the existing call. The Transparent comment above the background pair now describes what the helper guarantees, so it stays accurate. The helper gets a short summary in the same style as the other comments.

A test should, for each of the six fields, check that Name matches the wrapper property, PropertyType is typeof(Brush), OwnerType is typeof(ToggleButtonEx), and GetMetadata(typeof(ToggleButtonEx)).DefaultValue is Brushes.Transparent. It should also check that a new ImageToggleButton reports Transparent for CheckedBackground and NormalBorderBrush without any style applied.

@@ -28,11 +28,9 @@
 		/// Every brush pair defaults to Transparent rather than null, so an unset state paints
 		/// nothing instead of leaving a missing value.
 		/// </summary>
-		public static readonly DependencyProperty CheckedBackgroundProperty =
-			DependencyProperty.Register("CheckedBackground", typeof(System.Windows.Media.Brush), typeof(ToggleButtonEx), new PropertyMetadata(Brushes.Transparent));
+		public static readonly DependencyProperty CheckedBackgroundProperty = RegisterBrush("CheckedBackground");
 
-		public static readonly DependencyProperty NormalBackgroundProperty =
-			DependencyProperty.Register("NormalBackground", typeof(System.Windows.Media.Brush), typeof(ToggleButtonEx), new PropertyMetadata(Brushes.Transparent));
+		public static readonly DependencyProperty NormalBackgroundProperty = RegisterBrush("NormalBackground");
 
 		/// <summary>
 		/// The default radius of 0 gives square corners.
@@ -40,17 +38,13 @@
 		public static readonly DependencyProperty CornerRadiusProperty =
 			DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ToggleButtonEx), new PropertyMetadata(new CornerRadius(0)));
 
-		public static readonly DependencyProperty CheckedBorderBrushProperty =
-				DependencyProperty.Register("CheckedBorderBrush", typeof(System.Windows.Media.Brush), typeof(ToggleButtonEx), new PropertyMetadata(Brushes.Transparent));
+		public static readonly DependencyProperty CheckedBorderBrushProperty = RegisterBrush("CheckedBorderBrush");
 
-		public static readonly DependencyProperty NormalBorderBrushProperty =
-							DependencyProperty.Register("NormalBorderBrush", typeof(System.Windows.Media.Brush), typeof(ToggleButtonEx), new PropertyMetadata(Brushes.Transparent));
+		public static readonly DependencyProperty NormalBorderBrushProperty = RegisterBrush("NormalBorderBrush");
 
-		public static readonly DependencyProperty NormalColorProperty =
-			DependencyProperty.Register("NormalColor", typeof(Brush), typeof(ToggleButtonEx), new PropertyMetadata(Brushes.Transparent));
+		public static readonly DependencyProperty NormalColorProperty = RegisterBrush("NormalColor");
 
-		public static readonly DependencyProperty CheckedColorProperty =
-			DependencyProperty.Register("CheckedColor", typeof(Brush), typeof(ToggleButtonEx), new PropertyMetadata(Brushes.Transparent));
+		public static readonly DependencyProperty CheckedColorProperty = RegisterBrush("CheckedColor");
 
 		public System.Windows.Media.Brush CheckedColor
 		{
@@ -107,6 +101,15 @@
 			set { SetValue(CornerRadiusProperty, value); }
 		}
 
+		/// <summary>
+		/// Registers a brush property of this control with the Transparent default shared by
+		/// every normal and checked brush pair.
+		/// </summary>
+		private static DependencyProperty RegisterBrush(string name)
+		{
+			return DependencyProperty.Register(name, typeof(Brush), typeof(ToggleButtonEx), new PropertyMetadata(Brushes.Transparent));
+		}
+
 		protected override void OnToolTipOpening(ToolTipEventArgs e)
 		{
 			// Centring happens only when ToolTip holds a ToolTip instance. Plain text or other
